The returnable items window hides its failures. If the list cannot be loaded it opens empty, as if nothing were marked. A failed item lookup gives the same message as an empty one. Add carries on when the duplicate check fails or the item's details cannot be found, and says nothing when no row can be added. Delete ignores rows it could not remove. A failed save shows a vague message while its transaction stays open. Each failure should be reported plainly, leave no half-filled row, and hold no transaction while the user reads. A failed list load should close the window.

The window talks to its list and its lookup through calls that report trouble in their return values, and in several places those values are dropped or read too loosely. The effect is the same each time: something fails, and the user sees either nothing or a message that does not fit. I want every such result looked at where it is produced, with a message that says what did not happen.

The first gap is in ue_postopen. The result of dw_list.Retrieve() is thrown away, so a return of -1 and a return of 0 look identical on screen: an empty list. Zero rows is perfectly legitimate, since nothing may have been marked yet, so the test has to be for a negative value and not for anything below 1. With -1 the present code goes on to load the lookup; the new code shows an error, calls Close and returns.

I considered leaving the window open after a failed list load, with just a warning. That is worse than closing. Add looks for duplicates in dw_list itself, so with the list missing it would accept items that are already stored, and the trouble would only surface at save time, if at all. Closing is also what the same event already does when the lookup is unusable. Redraw has to be turned back on before the message appears, so the check sits after SetRedraw rather than directly after Retrieve.

The lookup does test its count, but with a single condition, pbl_count < 1, and a single text, "Cannot find information about items". For 0 that text is right: the query ran and there are no items. For -1 it points the user at missing data when the read itself failed. I keep the condition and the closing behaviour, and choose the text inside the block: 0 still gives the present sentence, and -1 says that loading the items failed.

In Add, Find returns a positive row number for a duplicate, 0 for no match and a negative value on error. Only pbl_row > 0 is tested, so an error is treated exactly like no match. Take a chosen item and a Find result of -1: today the test is false, execution moves on and a row is inserted although nobody knows whether the item is already there. With the new check the user is told that the duplicate check could not be made, the handler returns 0 and the list is untouched.

Making negative results count raises a question about the empty list, where the search range runs from 1 to a RowCount() of 0. I do not want the very first item refused because of whatever Find reports for such a range. An empty list cannot contain a duplicate, so the search simply does not run there and pbl_row stays at 0. For a list with rows, the expression and the range are the ones used now.

The same rule has one visible consequence. A chosen value that makes the search expression invalid, for instance one with a single quote in it, probably gets a negative result today and slips in unchecked. It will now be refused with the message. I accept that: adding an item without knowing whether it is listed is the very thing I want to stop, and item keys probably do not contain such characters. Changing how the expression is built is a separate matter.

The next weak spot is the order of work after the duplicate test. InsertRow runs first, and only then are fullname, salesdesc and itemtype read from the lookup's current row. If GetRow returns 0, the three reads have no valid row, and the new list row already exists by then. Depending on how the reads fail, the user is left with a blank row or one without details. Nothing in the reads needs the inserted row, so they can come first.

So I take the lookup row number once, refuse anything below 1 with a message, read the three values from that row, and only then insert. For a row number of 5 the values written are the same as now; for 0 the list keeps its old rows and the handler returns 0. The assumption that the lookup's current row is still the one the user picked remains as it is. It deserves its comment, but checking it is not needed to report a missing row.

InsertRow itself can fail as well. At present a result below 1 skips the SetItem calls and the handler still returns 1, the same value as after a successful add. The natural place for the report is an else branch on the existing pbl_row > 0 test, with a message and a return of 0. The success path still fills the five columns and returns 1.

In uf_save the order of two calls is the problem. On -1 the message box opens before uf_rollback runs, and a message box waits for the user. The transaction therefore stays open for as long as the message is on screen, and if the user has walked away, whatever locks the partial update took are probably held too. Rolling back first removes that wait. The function still returns False and does not touch the update flags.

The save text also needs work. "An internal error has occurred" tells the user nothing useful, and it leaves out the one fact that matters: the pending changes are not lost. The rows keep their update flags after a failure, so a second attempt is possible, and the message can say so. I thought about showing the database's own error text, but it would have to be captured before the rollback, and it is rarely meaningful to someone maintaining a list of items. I leave it out.

Delete ignores what DeleteRow returns. Say there are four rows with rows 2 and 3 ticked, and row 3 is refused: today row 2 goes, row 3 stays, and nothing explains why. I count results other than 1 during the loop and report once afterwards, so this case ends with a count of 1 in the message. Reporting inside the loop would stack one box per row while redraw is off. The walk from last to first is unaffected, because a refused row does not shift the ones before it.

The existing tests drive this window by setting the lookup row, then clicking Add, Save and Delete, and that route has to stay free of new messages. New tests should pin down the failing side: a list retrieval of -1 closes the window while 0 leaves it open, a lookup without a current row adds nothing, the first item can be added to an empty list, and after a failed update the rollback happens before the message and the changes still count as unsaved.

@@ -36,11 +36,21 @@
 		// SetTransObject must come before Retrieve, because the list reads through the transaction
 		// object it was given; the list and the lookup child both use the application's sqlca.
 		dw_list.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-		// The result of Retrieve is not tested, so the window opens with whatever rows came back,
-		// possibly none.
-		dw_list.Retrieve();
+		// Retrieve returns -1 when the list cannot be read. Zero rows is a valid result, because
+		// nothing may have been marked as returnable yet.
+		pbl_count = (Sybase.PowerBuilder.PBLong)dw_list.Retrieve();
 
 		dw_list.SetRedraw(Sybase.PowerBuilder.PBBoolean.True);
+
+		// A failed retrieval closes the window. An empty list would look as if no item were
+		// marked, and Add could not recognise the items that already are.
+		if(pbl_count < 0)
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Failed to load the list of returnable items.\r\nThe window will be closed", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.StopSign));
+			Sybase.PowerBuilder.Win.PBSystemFunctions.Close(this);
+
+			return;
+		}
 
 		// The child DataWindow behind the listid column supplies both the choices in the lookup
 		// and the fullname, salesdesc and itemtype values copied into new rows.
@@ -49,15 +59,22 @@
 		// binding, so it needs SetTransObject and Retrieve of its own; retrieving dw_list does not
 		// fill it.
 		idwc_item.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-		// Retrieve returns the number of rows read, or -1 on failure, so the single test below
-		// covers both the empty and the failed case.
+		// Retrieve returns the number of rows read, or -1 on failure. Both the empty and the
+		// failed case end in the block below, each with its own message.
 		pbl_count = idwc_item.Retrieve();
 
 		// An empty or failed lookup retrieval closes the window, because no item could be added
 		// without it.
 		if(pbl_count < 1)
 		{
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Cannot find information about items", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.StopSign));
+			if(pbl_count < 0)
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Failed to load the items to choose from.\r\nThe window will be closed", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.StopSign));
+			}
+			else
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Cannot find information about items", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.StopSign));
+			}
 
 			// Close runs closequery first. Nothing has been edited yet at this point, so
 			// uf_ischangesoccured is false, closequery returns 0 and the window closes without a
@@ -165,8 +182,10 @@
 		// back, and the function returns False without clearing any flags.
 		if(pbl_count == -1)
 		{
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "An internal error has occurred.\r\n Failed to save items", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+			// The rollback comes before the message, because the message box waits for the user
+			// and the transaction would stay open for as long as it is on screen.
 			c__imdesktop.GetCurrentApplication().sqlca.uf_rollback();
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Failed to save the returnable items.\r\nYour changes are kept in this window, so you can try to save them again", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
 
 			// The rows keep their update flags, so uf_ischangesoccured still reports changes and
 			// closequery keeps blocking the close.
@@ -391,6 +410,7 @@
 			Sybase.PowerBuilder.PBString ls_fullname;
 			Sybase.PowerBuilder.PBString ls_salesdesc;
 			Sybase.PowerBuilder.PBString ls_itemtype;
+			Sybase.PowerBuilder.PBLong pbl_itemrow;
 			Sybase.PowerBuilder.PBLong pbl_row;
 
 			ls_item = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -411,27 +431,47 @@
 			// A row in the list whose returnableitem_inventoryitem matches the chosen value means
 			// the item is already there. The value is placed between single quotes in the Find
 			// expression, so a value that contains a quote changes the expression.
-			pbl_row = ((c__w_returnable_items)this.Parent).dw_list.Find((Sybase.PowerBuilder.PBString)( "returnableitem_inventoryitem = '" + ls_item + "'"), 1, ((c__w_returnable_items)this.Parent).dw_list.RowCount());
+			// An empty list holds no duplicate, so it is not searched.
+			pbl_row = 0;
+			if(((c__w_returnable_items)this.Parent).dw_list.RowCount() > 0)
+			{
+				pbl_row = ((c__w_returnable_items)this.Parent).dw_list.Find((Sybase.PowerBuilder.PBString)( "returnableitem_inventoryitem = '" + ls_item + "'"), 1, ((c__w_returnable_items)this.Parent).dw_list.RowCount());
+			}
+
 			// Find returns the first matching row number, 0 when none matches and a negative value
-			// on error, so only a positive result counts as a duplicate.
+			// on error. After an error it is unknown whether the item is listed, so it is not added.
+			if(pbl_row < 0)
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Cannot check whether the item is already in the list.\r\nThe item was not added", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+				return (Sybase.PowerBuilder.PBLong)0;
+			}
+
+			// Only a positive result counts as a duplicate.
 			if(pbl_row > 0)
 			{
 				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Warning", "The item is already in the list!");
 				return (Sybase.PowerBuilder.PBLong)0;
 			}
 
-			// The row is inserted before the lookup values are read. Those values come from the
-			// current row of the lookup child, which is assumed to still be the row the user
-			// picked.
+			// The details come from the current row of the lookup child, which is assumed to still
+			// be the row the user picked. They are read before the insert, so a lookup without a
+			// current row leaves no half-filled row in the list.
+			pbl_itemrow = (Sybase.PowerBuilder.PBLong)((c__w_returnable_items)this.Parent).idwc_item.GetRow();
+			if(pbl_itemrow < 1)
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Cannot find the details of the chosen item.\r\nThe item was not added", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+				return (Sybase.PowerBuilder.PBLong)0;
+			}
+
+			// All three reads use the same row number, so the details written to the new row come
+			// from one lookup row.
+			ls_fullname = ((c__w_returnable_items)this.Parent).idwc_item.GetItemString(pbl_itemrow, (Sybase.PowerBuilder.PBString)"fullname");
+			ls_salesdesc = ((c__w_returnable_items)this.Parent).idwc_item.GetItemString(pbl_itemrow, (Sybase.PowerBuilder.PBString)"salesdesc");
+			ls_itemtype = ((c__w_returnable_items)this.Parent).idwc_item.GetItemString(pbl_itemrow, (Sybase.PowerBuilder.PBString)"itemtype");
+
 			pbl_row = ((c__w_returnable_items)this.Parent).dw_list.InsertRow(0);
-			// All three reads use the same GetRow result, so the details written to the new row
-			// come from one lookup row.
-			ls_fullname = ((c__w_returnable_items)this.Parent).idwc_item.GetItemString(((c__w_returnable_items)this.Parent).idwc_item.GetRow(), (Sybase.PowerBuilder.PBString)"fullname");
-			ls_salesdesc = ((c__w_returnable_items)this.Parent).idwc_item.GetItemString(((c__w_returnable_items)this.Parent).idwc_item.GetRow(), (Sybase.PowerBuilder.PBString)"salesdesc");
-			ls_itemtype = ((c__w_returnable_items)this.Parent).idwc_item.GetItemString(((c__w_returnable_items)this.Parent).idwc_item.GetRow(), (Sybase.PowerBuilder.PBString)"itemtype");
-
-			// InsertRow returns a number below 1 when it fails. In that case no column is set, but
-			// the handler still returns 1.
+			// InsertRow returns a number below 1 when it fails. In that case no column is set, the
+			// user is told and the handler returns 0.
 			if(pbl_row > 0)
 			{
 				((c__w_returnable_items)this.Parent).dw_list.SetItem(pbl_row, (Sybase.PowerBuilder.PBString)"returnableitem_inventoryitem", ls_item);
@@ -439,6 +479,11 @@
 				((c__w_returnable_items)this.Parent).dw_list.SetItem(pbl_row, (Sybase.PowerBuilder.PBString)"inventorydetails_fullname", ls_fullname);
 				((c__w_returnable_items)this.Parent).dw_list.SetItem(pbl_row, (Sybase.PowerBuilder.PBString)"inventorydetails_salesdesc", ls_salesdesc);
 				((c__w_returnable_items)this.Parent).dw_list.SetItem(pbl_row, (Sybase.PowerBuilder.PBString)"inventorydetails_itemtype", ls_itemtype);
+			}
+			else
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Failed to add the item to the list", new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+				return (Sybase.PowerBuilder.PBLong)0;
 			}
 
 			return (Sybase.PowerBuilder.PBLong)1;
@@ -582,9 +627,11 @@
 		{
 			Sybase.PowerBuilder.PBLong pbl_rowcount;
 			Sybase.PowerBuilder.PBInt pbl_del;
+			Sybase.PowerBuilder.PBLong pbl_failed;
 
 			pbl_rowcount = Sybase.PowerBuilder.PBLong.DefaultValue;
 			pbl_del = Sybase.PowerBuilder.PBInt.DefaultValue;
+			pbl_failed = 0;
 
 			((c__w_returnable_items)this.Parent).dw_list.SetRedraw(Sybase.PowerBuilder.PBBoolean.False);
 
@@ -603,11 +650,22 @@
 				// so uf_ischangesoccured reports changes and the next Save sends the deletion.
 				if(pbl_del == 1)
 				{
-					((c__w_returnable_items)this.Parent).dw_list.DeleteRow(pbl_rowcount);
+					// DeleteRow returns 1 on success. A row it could not delete stays in the list
+					// and is counted for the message after the loop.
+					if(((c__w_returnable_items)this.Parent).dw_list.DeleteRow(pbl_rowcount) != 1)
+					{
+						pbl_failed++;
+					}
 				}
 			}
 
 			((c__w_returnable_items)this.Parent).dw_list.SetRedraw(Sybase.PowerBuilder.PBBoolean.True);
+
+			// One message covers all failed rows, and it appears only once the list is redrawn.
+			if(pbl_failed > 0)
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", (Sybase.PowerBuilder.PBString)("Items that could not be removed from the list: " + (long)pbl_failed), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+			}
 
 			return (Sybase.PowerBuilder.PBLong)0;
 		}
